Most checks here read their decimal limits using the regional settings of the machine, while the check on battery voltage before the switch is pressed does not. On a machine with a comma as decimal separator, the same acceptance file can therefore reject good batteries or let an excessive voltage drop through. Every decimal limit should mean the same on every machine, written with a point. A limit containing a comma should be refused with the usual parse exception, in every check, rather than read as another number. The voltage rules should not be able to drift apart again. Bounds and warnings stay as they are.

The checks do not agree on how a decimal limit is read. isValid_BVBeforeSwitchPressed parses its MINIMUM and MAXIMUM with the invariant culture. The check after the switch press, both drop checks, the check before insertion, the current check and the 7-day check call double.Parse with only the text, so they follow the regional settings of the machine. The comment in isValid_BVAfterSwitchPressed even states that difference, which makes it a known property of the code but not a sensible one.

The consequence is worse than an occasional exception. With German settings the point is the group separator, and double.Parse accepts group separators by default without checking where they stand. The text "0.25" therefore becomes 25, and "3.6" becomes 36. Nothing throws, and the check goes on to compare a real measurement against a limit that nobody wrote. In a culture where the point is neither a decimal nor a group separator, the same text raises a FormatException instead.

No way of writing the file avoids this on such a machine. The check before the switch press needs a point, because under the invariant culture a comma is a group separator and "3,6" turns into 36. The other checks on that machine need a comma. One file feeds all of them, so whichever separator its author picks, some fractional limits are wrong. The job card reads its acceptance file from whatever path the operator picks in a dialog, so one file can easily end up on machines with different settings.

The format has to be settled one way, and the point is the obvious choice. It is what the one culture-independent check already requires, and it is what works today on any machine whose own settings use a point. On those machines an ordinary limit such as "3.6" keeps its value, so the rule brings the odd machines into line with the rest instead of moving everybody.

Adding the invariant culture to each remaining call would be the smallest step, but it leaves a trap. A file written with commas for a German machine gives a correct drop limit there today. With the invariant culture alone, "0,25" would silently become 25 on that very machine, and the drop check would pass nearly any battery. Trading one silent misreading for another is not acceptable in code whose whole purpose is to reject bad devices.

So I also restrict the number style to NumberStyles.Float. It permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. A comma then raises a FormatException, the same type that a non-numeric limit already produces. This does tighten the check before the switch press, and it also means that a limit such as "1,000", which is read as a thousand today under many settings, is refused. I accept that, because a comma in a limit is ambiguous, and a loud failure is safer than a guess.

The second question is where the rule lives. Seven checks with eleven separate parse calls is how the disagreement could arise in the first place. I put the parsing into one private method, readDecimalLimit, which takes the same pair of names the checks already pass to ReadNodeValue. The format is then written down in a single place, and a check that wants a decimal limit has no reason to choose a culture for itself.

The same thinking applies to the battery rules. The three range checks carry identical comparisons and the same two warnings, and differ only in the node name and, until now, in the culture. The two drop checks are likewise the same except for the node. I move the range rule into isBatteryInRange and the drop rule into isBatteryDropAllowed, each taking the node name. The public methods keep their names and parameters and become short calls, so the job card goes on calling them exactly as it does now. The current check and the 7-day check have rules of their own, so they only swap the way they obtain the limit.

Take a reading of 3.3 after the switch press, with limits "3.0" and "3.6", on a German machine. The present lines get 30 and 36, find 3.3 below 30, show the low-battery warning and return false for a perfectly good battery. With the new lines the limits are 3.0 and 3.6, neither comparison holds, and the method returns true with no message. The check before the switch press already accepts the same reading against the same pair of limits, so the two finally agree.

The opposite error is the more dangerous one. Take 3.5 before and 3.0 after the switch press, with a permitted difference of "0.25". The drop is 0.5. On the German machine today the limit is 25, so 0.5 is not at or above it and the check returns true. With the new lines the limit is 0.25, the warning appears and the result is false. The 7-day check has the same weakness: a MAXIMUM of "0.5" is read as 5 there, so a deltaY of 2 passes today and fails afterwards, still without a message from this method.

The boundaries must survive the move, because they are not uniform. In the range rule a reading equal to either limit passes, since the comparisons are strictly less than and strictly greater than. In the drop rule equality fails: 3.5 before and 3.25 after give exactly 0.25, and against a limit of 0.25 that returns false. A rise in voltage gives a negative drop and still passes a positive limit. I keep both operators untouched and carry their explanation over to the shared methods, so that nobody aligns them by mistake.

Order matters a little as well. The range checks parse both limits before comparing anything, so a bad MAXIMUM throws even when the reading is already below MINIMUM. I keep that in the shared method, because a faulty acceptance file should show itself whatever the battery measures. The DIFERENCE name stays spelled as it is, since it has to match the XML. A missing value still goes into double.Parse unguarded and surfaces as an exception, as before.

I deliberately leave the measured values alone. The job card parses two of them, the voltage before insertion and the current, from text fields with double.Parse and no culture, which is reasonable for something an operator types in the local format. They reach this class as doubles, so changing how limits are read has no effect on them. What still has to be checked is whether the caller deals well with a FormatException from a comma in the file, although the check before the switch press can already throw one for text that is no number.

A test should run under an explicitly set German culture as well as the invariant one and expect the same verdicts from both. It should cover a reading inside the range, a drop above the limit, a current above a fractional limit and a 7-day value above its maximum. It should also pin equality on both range limits and on the drop limit, and expect a FormatException for a comma limit in each decimal check. The failing cases show a MyMessageBox, so automating them probably needs some way to dismiss it; the passing and throwing cases, and the 7-day check, need nothing of the kind.

@@ -34,33 +34,29 @@
             ArrayList pcbIDList = this.readXmlFile.ReadNodeValues("PCB-ID", "CODE");
             return pcbIDList;
         }
-        public Boolean isValid_BVBeforeSwitchPressed(double batteryWalt)
+        /// <summary>
+        /// Every decimal limit is read here. The XML writes its limits with a point, so the text
+        /// is parsed with the invariant culture and a limit such as "3.6" reads the same on every
+        /// machine. Group separators are not allowed: "0,25" raises a FormatException instead of
+        /// being taken as 25. A missing node value makes this throw as well.
+        /// </summary>
+        private double readDecimalLimit(string nodeName, string limitName)
         {
-            // The limits are parsed with the invariant culture, so a limit such as "3.6" reads the
-            // same on every machine, and a missing node value makes this throw.
-            double minVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MINIMUM"), System.Globalization.CultureInfo.InvariantCulture);
-            double maxVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MAXIMUM"), System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(readXmlFile.ReadNodeValue(nodeName, limitName), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The range rule shared by all battery voltage checks; nodeName selects the node that
+        /// holds the MINIMUM and MAXIMUM.
+        /// </summary>
+        private Boolean isBatteryInRange(string nodeName, double batteryWalt)
+        {
+            // Both limits are read before anything is compared, so a faulty limit throws whatever
+            // the reading is.
+            double minVolt = readDecimalLimit(nodeName, "MINIMUM");
+            double maxVolt = readDecimalLimit(nodeName, "MAXIMUM");
             // A reading exactly equal to either limit passes; below MINIMUM and above MAXIMUM get
             // different warning texts. Example: with limits 3.0 and 3.6, a reading of 2.9 shows
             // the low-battery text and 3.7 shows the not-valid text.
-            if (batteryWalt < minVolt)
-            {
-                MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage",MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            else if (batteryWalt > maxVolt)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
-        }
-        public Boolean isValid_BVAfterSwitchPressed(double batteryWalt)
-        {
-            // Unlike the before-switch check, these limits are parsed with the current culture, so
-            // the decimal separator the XML must use follows the machine's regional settings.
-            double minVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MINIMUM"));
-            double maxVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MAXIMUM"));
             if (batteryWalt < minVolt)
             {
                 MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
@@ -73,14 +69,17 @@
             }
             return true;
         }
-        public Boolean isValid_BVDiffAfterBeforeSwitchPressed(double beforeWalt, double afterWalt)
+        /// <summary>
+        /// The drop rule shared by both before/after checks; nodeName selects the node that holds
+        /// the DIFERENCE.
+        /// </summary>
+        private Boolean isBatteryDropAllowed(string nodeName, double beforeWalt, double afterWalt)
         {
-            // The allowed drop is read from the AFTER_SWITCH_PRESSED node. The drop is before
-            // minus after, and reaching the limit already fails: with a limit of 0.25, 3.5 before
-            // and 3.25 after give exactly 0.25 and return false. A rise in voltage gives a
-            // negative drop, which passes whenever the limit is positive.
-            double maxDiff = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "DIFERENCE"));
-            double diff= beforeWalt-afterWalt;
+            // The drop is before minus after, and reaching the limit already fails: with a limit
+            // of 0.25, 3.5 before and 3.25 after give exactly 0.25 and return false. A rise in
+            // voltage gives a negative drop, which passes whenever the limit is positive.
+            double maxDiff = readDecimalLimit(nodeName, "DIFERENCE");
+            double diff = beforeWalt - afterWalt;
             if (diff >= maxDiff)
             {
                 MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
@@ -88,23 +87,23 @@
             }
             return true;
         }
+        public Boolean isValid_BVBeforeSwitchPressed(double batteryWalt)
+        {
+            return isBatteryInRange("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", batteryWalt);
+        }
+        public Boolean isValid_BVAfterSwitchPressed(double batteryWalt)
+        {
+            return isBatteryInRange("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", batteryWalt);
+        }
+        public Boolean isValid_BVDiffAfterBeforeSwitchPressed(double beforeWalt, double afterWalt)
+        {
+            // The allowed drop is read from the AFTER_SWITCH_PRESSED node, next to its range.
+            return isBatteryDropAllowed("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", beforeWalt, afterWalt);
+        }
         public Boolean isValid_BVBeforeInsertInLM(double batteryWalt)
         {
-            // Same range rule as the switch checks, with its own limits: a value equal to a limit
-            // passes, and a value outside either limit shows a warning.
-            double minVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM", "MINIMUM"));
-            double maxVolt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM", "MAXIMUM"));
-            if (batteryWalt < minVolt)
-            {
-                MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            else if (batteryWalt > maxVolt)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
+            // Same range rule as the switch checks, with its own limits.
+            return isBatteryInRange("BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM", batteryWalt);
         }
         public Boolean isValid_CurrentOfLM(double currentLM)
         {
@@ -113,9 +112,9 @@
             // other type uses the LMVIEW value. Only an upper bound is checked, and a current
             // equal to it passes.
             if (Constants.LMDeviceType == Constants.LMType.LMDispo)
-                mixCurrent = double.Parse(readXmlFile.ReadNodeValue("CURRENT_OF_LM", "LMTRANSIT"));
+                mixCurrent = readDecimalLimit("CURRENT_OF_LM", "LMTRANSIT");
             else
-                mixCurrent = double.Parse(readXmlFile.ReadNodeValue("CURRENT_OF_LM", "LMVIEW"));
+                mixCurrent = readDecimalLimit("CURRENT_OF_LM", "LMVIEW");
             if (currentLM > mixCurrent)
             {
                 MyMessageBox.ShowBox("Device current is too high.", "Current Of LM", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
@@ -176,16 +175,8 @@
         }
         public Boolean isValid_BVDiffAfterBeforeDeviceTest(double beforeWalt, double afterWalt)
         {
-            // Same drop rule as the switch check, with the limit taken from the 7-day test node; a
-            // drop equal to the limit fails.
-            double maxDiff = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_7_DAY_TEST", "DIFERENCE"));
-            double diff = beforeWalt - afterWalt;
-            if (diff >= maxDiff)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
+            // Same drop rule as the switch check, with the limit taken from the 7-day test node.
+            return isBatteryDropAllowed("BATTERY_VOLTAGE_AFTER_7_DAY_TEST", beforeWalt, afterWalt);
         }
 
         /// <summary>
@@ -194,7 +185,7 @@
         /// </summary>
         public Boolean isValid_7_Day_Test(double deltaY)
         {
-            double valid_DiffTemp = double.Parse(readXmlFile.ReadNodeValue("_7_DAY_TEST_CHECK", "MAXIMUM"));
+            double valid_DiffTemp = readDecimalLimit("_7_DAY_TEST_CHECK", "MAXIMUM");
             if (deltaY >valid_DiffTemp)
             {
                 return false;
